Every tutorial page has a Skip button, but today it does exactly what the Close button does: it hides the current page and nothing more. A player who presses Skip to opt out of the tutorials still gets every remaining page popping up later on, the first time they visit the stash, shop, profile and so on. Skip should really skip: every tutorial the player has not seen yet should count as done, so none of them opens on its own afterwards. The matching replay buttons in the tutorials panel should become available straight away, so the pages can still be read on demand.

Right now the constructor wires three kinds of button to the same handler. The view's own CloseButton and each page's CloseButton and SkipButton all call CloseTabs. CloseTabs only plays the hide animation on the canvas group and deactivates the view and every page. Nothing about progress changes when Skip is pressed. The only progress change in the class is in TryShowTutorial, which calls TutorialCompleted for the variant it just opened, unless the call was forced.

That makes Skip misleading. The player presses it expecting to be left alone, but TutorialInfo still reports every other variant as unactive. The next TryShowTutorial call for STASH_VISIT, SHOP_VISIT, HIRE_VISIT and the rest will open that page as though nothing had happened. The button's only distinct meaning is lost.

The fix stays inside the class. The Skip buttons get their own private handler. It walks the variants known to the tutorial view and calls TutorialCompleted for each one for which UnactiveTutorial still returns true. Then it closes the view as before and calls ActivateTutorials so the replay buttons catch up. I iterate _tutorialView.Tutorials.Keys because those are the pages that can actually be shown. TryShowTutorial needs a variant to be a key there anyway. I call TutorialCompleted only for variants that are still unactive, which is the same check TryShowTutorial uses before it records completion. So already finished variants are not recorded a second time.

Reusing ActivateTutorials is better than switching buttons on by hand inside the loop. ActivateTutorials already decides each replay button from UnactiveTutorial over TutorialButtons.Keys. After the loop, that check should give false for every skipped variant. Completed tutorials are probably reported that way, since the class relies on it to avoid showing a page twice. So their buttons turn on, and the rule for button visibility stays in one place. Calling CloseTabs from the new handler keeps the visual behaviour of Skip exactly as it is now.

Close buttons stay as they are. Closing a page still only hides it, and the remaining tutorials keep appearing at their usual moments. The constructor comment about the buttons calling only CloseTabs becomes false, so it has to say that Skip buttons call the new handler. The header comment, which describes what the class does with progress, also needs a sentence about skipping.

Edge cases. Skip pressed during a forced replay from the tutorials panel still completes whatever is left. That seems right, because the player is explicitly asking not to be shown tutorials. If every tutorial is already done, the loop records nothing and only closes the view and refreshes buttons, which is harmless. The loop mutates TutorialInfo, not the view's dictionary, so iterating Tutorials.Keys while recording completion is safe. A variant present in TutorialButtons but missing from Tutorials is not recorded as completed, and ActivateTutorials sets its button from its unchanged progress, matching the fact that it can never be shown.

For example, on a fresh profile TryShowTutorial(FIRST_VISIT) opens the first page and records FIRST_VISIT as completed. Under the present code, pressing Skip hides the page. Later, TryShowTutorial(STASH_VISIT) finds UnactiveTutorial true and opens the stash page, and its replay button only appears then. Under the new code, the same Skip press also records STASH_VISIT, LEAVE_VISIT, PROFILE_VISIT, SHOP_VISIT, HIRE_VISIT, PORT_VISIT and ARTIFACT_VISIT as completed. ActivateTutorials then shows all their replay buttons at once, and the later TryShowTutorial(STASH_VISIT) does nothing. A forced TryShowTutorial(STASH_VISIT, true) from a replay button still opens the page.

A test should pin down three things. After Skip, UnactiveTutorial is false for every key in Tutorials and every replay button for those keys is active. After Close, the remaining variants are still unactive. A variant that was already completed before Skip does not get TutorialCompleted called on it again.

@@ -2,7 +2,9 @@
  * Opens and closes tutorial pages in the shared tutorial view and keeps the replay buttons in the
  * tutorials panel in step with the progress held in TutorialInfo. TryShowTutorial shows a page
  * when TutorialInfo.UnactiveTutorial returns true for it, or when forced, and then records
- * completion; ActivateTutorials sets each replay button from the same check.
+ * completion; ActivateTutorials sets each replay button from the same check. A page's skip button
+ * records every tutorial not yet shown as completed, so none of them opens on its own later, and
+ * refreshes the replay buttons.
  */
 using Data;
 using UnityEngine;
@@ -21,7 +23,7 @@
             _tutorialsPanel = new AssetProvider().GetAssetPrefab(UIPanelVariants.TUTORIALS, resourcesStorageProvider).GetComponent<TutorialsPanel>();
 
             // Assigning null first drops any earlier subscribers, so after construction the close
-            // and skip buttons call only this instance's CloseTabs.
+            // buttons call only this instance's CloseTabs and the skip buttons only its SkipTutorials.
             _tutorialView.CloseButton.OnButtonPressed = null;
             _tutorialView.CloseButton.OnButtonPressed += delegate ()
             {
@@ -38,7 +40,7 @@
                 item.SkipButton.OnButtonPressed = null;
                 item.SkipButton.OnButtonPressed += delegate ()
                 {
-                    CloseTabs();
+                    SkipTutorials();
                 };
             }
             _tutorialInfo = tutorialInfo;
@@ -51,6 +53,20 @@
             {
                 item.gameObject.SetActive(false);
             }
+        }
+        // Skipping completes every tutorial that UnactiveTutorial still reports as unactive, closes
+        // the view like a close button does, and lets ActivateTutorials show the replay buttons.
+        private void SkipTutorials()
+        {
+            foreach (var variant in _tutorialView.Tutorials.Keys)
+            {
+                if (_tutorialInfo.UnactiveTutorial(variant))
+                {
+                    _tutorialInfo.TutorialCompleted(variant);
+                }
+            }
+            CloseTabs();
+            ActivateTutorials();
         }
         public void TryShowTutorial(TutorialVariants variant, bool showAnyWay = false)
         {
